The opening mind wave, its second wave and the follow-up attack during a skill each spell out the same procedure: work out which teammates are standing by, start the attackers one per frame, then wait until the side is idle. Three copies of one battle rule can drift apart, and a change to who counts as standing by has to be made in each. The rule should be stated once and shared by all three. Battle behaviour must stay as it is: who attacks, which teammates each attacker receives, frame pacing, and when the mind phase ends.

The mind attack code has one idea in it, a wave, and it writes that idea out three times. A wave takes the side's member list, strips out everyone who belongs to the acting group, hands the rest to mindAttackPreSet along with the opposing members, starts one attacker per WaitForEndOfFrame, and then polls isAnyMemberActioning until the side goes quiet. mindFirstAttack does this twice and attackAdd does it once.

The three copies are not textually identical, which is what makes them awkward to maintain. The first loops over the picked attackers directly, casting from ushort to byte at each use. The second loops over existMember and skips anyone found in _mindTarget. The third loops over existMember and skips anyone in noMindMember. Someone reading them has to work out that the last two are the same filter with a different exclusion list, and that the first is that filter with nothing excluded.

There is one real difference to preserve. In the second wave only a survivor with skill effect 59 active attacks, yet every survivor who was not picked first is removed from the teammate list, whether or not that effect is present. So a member who is held back still does not appear among the teammates passed to those who do attack. That may look odd, but it is what happens today, and a refactor is no place to alter it.

attackAdd already has the most general shape, so I build the shared wave from its body. It keeps the existMember and noMindMember pair, receives the opposing members from outside, and gains an optional set of required skill effects. The opening wave passes the picked members with an empty exclusion list, the second wave passes existMember with the picked members excluded and effect 59 required, and attackAdd passes its own two lists with no requirement.

The opposing list has to be an argument rather than something the wave fetches for itself. mindFirstAttack reads it once at the top and uses the same array for both of its waves, so members who fall during the first wave are still in the array given to the second. Fetching it inside the wave would look tidier but would quietly change what the second wave receives. The own-side list is the opposite case: it is rebuilt before each wave today, so it belongs inside.

A smaller alternative is to extract only the list building and leave the attack loops and waits where they are. That removes the least interesting part of the repetition and still leaves three places that decide how attackers are paced and when a wave is over. Another is to collect the acting members into a fresh list up front. I avoid that because the loops read existMember by index across frames, and a snapshot would behave differently if something changed that list halfway through a wave.

How the shared wave is run matters as much as what it contains. Yielding the inner IEnumerator would leave Unity to drive it as a nested coroutine, and that only works when whatever runs the outer one understands nesting. I would rather step it with MoveNext and pass each Current on. The outer coroutine then yields the same sequence as now, a WaitForEndOfFrame after each attacker and then nulls while polling, with no additional frame between the waves or before the end of the phase.

Take an opening call with existMember holding 0, 1, 2, 3 and 4, all on the team, and suppose the pick is 0, 2 and 4, since half of five rounds up to three. Today the team list loses those three, and each attacker receives 1 and 3. With the shared wave the exclusion list is empty, so all three picked members are removed from the same team list, each again receives 1 and 3, and three end-of-frame yields come before the first null.

Continue with member 2 falling in that wave, member 1 having effect 59 and member 3 lacking it. After pruning, existMember is 0, 1, 3, 4. The present code takes 1 and 3 out of the rebuilt team list, leaving 0 and 4, and only member 1 attacks with those two. Under the shared wave 0 and 4 are excluded as already picked, 1 and 3 are removed from the team list, the effect check skips 3, and member 1 attacks with 0 and 4. Member 3 costs no frame either way.

For attackAdd, members 0, 1 and 2 with noMindMember holding 1 gives attackers 0 and 2, each receiving just 1, both before and after. If nobody qualifies to attack, for example when no unpicked survivor has effect 59, the wave still yields one null before it first polls, because the wait is a do-while. I keep that form, since turning it into a plain while would end the phase a frame sooner.

Sharing the exclusion list means the picks must be bytes. randGetTarget yields ushort values, and the present code narrows them for the team list and the attack call but compares them as ushort in the second wave. Converting once at the declaration removes the scattered casts. The picks are drawn from a byte array, so narrowing presumably loses nothing. The effect array is also now built once per second wave rather than once per member, which is harmless as long as isSkillEffNow only reads it, as it probably does.

The effect check has to stay inside the attack loop. Today it is evaluated when the loop reaches each member, which may be a frame or more after an earlier attacker started, so an effect gained or lost in between counts. Filtering before the loop would freeze that answer too early. The required effects are nullable, and null means that every member outside the exclusion list attacks, which is what the opening wave and the follow-up both need.

Clearing mIsMindPhase stays with the two outer coroutines. If the wave cleared it, the flag would drop between the first and second waves of the opening attack, and the bomb phase could slip in there. The header comment says the waves clear the flag, which would no longer be accurate once a wave is a thing of its own, so it should name the two coroutines that do. Both keep their signatures, so the wrappers in BattleHit.Routines.cs that return them need no change. Since the class is partial, I still have to check that no other part uses the new name.

A test should drive each enumerator by hand and record the yielded values together with the arguments reaching mindAttackPreSet. The cases worth fixing are the opening wave with an odd count, a second wave where one candidate has effect 59 and another lacks it, a death between the waves, and a follow-up with a non-empty exclusion list. It should also assert that mIsMindPhase is still set between the two opening waves and is cleared only after the last wait.

@@ -3,8 +3,8 @@
  * single character's skill attack chain and the bomb phase. Each wave starts its attackers through
  * mindAttackPreSet one per frame. It passes each attacker the opposing members and the teammates
  * not acting in that wave, then polls BattleSys.isAnyMemberActioning until the side is idle. The
- * static flags mIsMindPhase and mIsBombPhase are shared state: the waves clear the mind flag when
- * they finish, and the bomb phase will not start while either flag is set.
+ * static flags mIsMindPhase and mIsBombPhase are shared state: mindFirstAttack and attackAdd clear
+ * the mind flag after their last wave, and the bomb phase will not start while either flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +20,74 @@
 
         // Picks half the living members, rounded up, for the first wave. For example, 5 members
         // gives 5 / 2.0 = 2.5, which ceils to 3 attackers.
-        List<ushort> _mindTarget = BattleSys.randGetTarget(existMember.ToArray(), (ushort)Mathf.CeilToInt(existMember.Count / 2.0f), false);
-
+        List<byte> _mindTarget = BattleSys.randGetTarget(existMember.ToArray(), (ushort)Mathf.CeilToInt(existMember.Count / 2.0f), false).ConvertAll((stand) => (byte)stand);
+
+        // Stepped by hand, so the yields of the wave pass straight through this coroutine.
+        IEnumerator _wave = mindWaveAttack(isEnemy, _standS, _mindTarget, new List<byte>(), null);
+
+        while (_wave.MoveNext())
+        {
+            yield return _wave.Current;
+        }
+
+        // Walks backwards so that removing a member no longer present does not shift entries still
+        // to be checked. existMember is the caller's list, so the caller sees the pruning.
+        for (int _i = existMember.Count - 1; _i >= 0; _i--)
+        {
+            if (!BattleSys.isCharExist(existMember[_i]))
+            {
+                existMember.Remove(existMember[_i]);
+            }
+        }
+
+        // The survivors who were not picked first are the second-wave candidates, and only those
+        // with skill effect 59 active attack.
+        _wave = mindWaveAttack(isEnemy, _standS, existMember, _mindTarget, new ushort[] { 59 });
+
+        while (_wave.MoveNext())
+        {
+            yield return _wave.Current;
+        }
+
+        // Clearing this flag lets OnBOmbEnd run again.
+        mIsMindPhase = false;
+
+        BattleSys.ShowBattleLog("MindPhaseEnd " + isEnemy);
+    }
+    //マインド攻撃の一波分。needSkillEffがnullなら効果条件なし
+    private static IEnumerator mindWaveAttack(bool isEnemy, byte[] standS, List<byte> existMember, List<byte> noMindMember, ushort[] needSkillEff)
+    {
+        // Read from the current team at the start of the wave, so earlier deaths are reflected.
         List<byte> _remainMember = BattleSys.getMemberList(isEnemy);
 
-        // Takes the picked attackers out of the team list, so each attacker receives only the
-        // teammates that are not acting.
-        for (byte _i = 0; _i < _mindTarget.Count; _i++)
-        {
-            if (_remainMember.Contains((byte)_mindTarget[_i]))
-            {
-                _remainMember.Remove((byte)_mindTarget[_i]);
-            }
-        }
-
-        for (byte _j = 0; _j < _mindTarget.Count; _j++)
-        {
-            mindAttackPreSet((byte)_mindTarget[_j], _standS, _remainMember.ToArray());
+        // Every existing member not in noMindMember is removed from the team list that the
+        // attackers receive, including members that needSkillEff keeps from attacking.
+        for (byte _i = 0; _i < existMember.Count; _i++)
+        {
+            if (noMindMember.Contains(existMember[_i]))
+            {
+                continue;
+            }
+
+            if (_remainMember.Contains(existMember[_i]))
+            {
+                _remainMember.Remove(existMember[_i]);
+            }
+        }
+
+        for (byte _i = 0; _i < existMember.Count; _i++)
+        {
+            if (noMindMember.Contains(existMember[_i]))
+            {
+                continue;
+            }
+
+            if (needSkillEff != null && !BattleSys.isSkillEffNow(existMember[_i], needSkillEff))
+            {
+                continue;
+            }
+
+            mindAttackPreSet(existMember[_i], standS, _remainMember.ToArray());
 
             // Starts one attacker per frame.
             yield return new WaitForEndOfFrame();
@@ -49,101 +100,18 @@
             yield return null;
         }
         while (BattleSys.isAnyMemberActioning(isEnemy));
-
-        // Walks backwards so that removing a member no longer present does not shift entries still
-        // to be checked. existMember is the caller's list, so the caller sees the pruning.
-        for (int _i = existMember.Count - 1; _i >= 0; _i--)
-        {
-            if (!BattleSys.isCharExist(existMember[_i]))
-            {
-                existMember.Remove(existMember[_i]);
-            }
-        }
-
-        // Rebuilt from the current team so deaths in the first wave are reflected. The survivors
-        // who were not picked first are then removed, because they are the second-wave candidates.
-        _remainMember = BattleSys.getMemberList(isEnemy);
-
-        for (byte _i = 0; _i < existMember.Count; _i++)
-        {
-            if (_mindTarget.Contains(existMember[_i]))
-            {
-                continue;
-            }
-
-            if (_remainMember.Contains(existMember[_i]))
-            {
-                _remainMember.Remove(existMember[_i]);
-            }
-        }
-
-        for (byte _i = 0; _i < existMember.Count; _i++)
-        {
-            if (_mindTarget.Contains(existMember[_i]))
-            {
-                continue;
-            }
-
-            // Among the survivors not picked first, only members with skill effect 59 active
-            // attack in the second wave, one per frame.
-            if (BattleSys.isSkillEffNow(existMember[_i], new ushort[] { 59 }))
-            {
-                mindAttackPreSet(existMember[_i], _standS, _remainMember.ToArray());
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        do
-        {
-            yield return null;
-        }
-        while (BattleSys.isAnyMemberActioning(isEnemy));
-
-        // Clearing this flag lets OnBOmbEnd run again.
-        mIsMindPhase = false;
-
-        BattleSys.ShowBattleLog("MindPhaseEnd " + isEnemy);
     }
     //スキル攻撃中の追加攻撃
     private static IEnumerator attackAdd(bool isEnemy, List<byte> existMember, List<byte> noMindMember)
     {
         byte[] _standS = BattleSys.getMemberList(!isEnemy).ToArray();
 
-        List<byte> _remainMember = BattleSys.getMemberList(isEnemy);
-
-        // Every existing member not in noMindMember acts, and each of them receives the team list
-        // with all of those actors removed.
-        for (byte _i = 0; _i < existMember.Count; _i++)
-        {
-            if (noMindMember.Contains(existMember[_i]))
-            {
-                continue;
-            }
-
-            if (_remainMember.Contains(existMember[_i]))
-            {
-                _remainMember.Remove(existMember[_i]);
-            }
-        }
-
-        for (byte _i = 0; _i < existMember.Count; _i++)
-        {
-            if (noMindMember.Contains(existMember[_i]))
-            {
-                continue;
-            }
-
-            mindAttackPreSet(existMember[_i], _standS, _remainMember.ToArray());
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        do
-        {
-            yield return null;
-        }
-        while (BattleSys.isAnyMemberActioning(isEnemy));
+        IEnumerator _wave = mindWaveAttack(isEnemy, _standS, existMember, noMindMember, null);
+
+        while (_wave.MoveNext())
+        {
+            yield return _wave.Current;
+        }
 
         mIsMindPhase = false;
 
